The sliding door starts to shut as soon as any tagged object leaves its trigger, even when another one is still standing in the doorway. There is also no way to make it stay open for a moment after people have passed. The door should stay open while at least one player or animated object is inside, and close only once the area has been clear for a configurable number of seconds. By default it should close right away when the last one is gone. Objects that are destroyed or switched off inside must not keep it open.

The closing decision sits entirely in OnTriggerExit at present. Any collider tagged Player or AnimatedObject that leaves sets close to true and open to false, and seeds curTrans for the way back. Nothing records who else is inside, so the handler cannot tell the last visitor from the first of several. For a door whose whole job is to let tagged objects through, that is the wrong moment to shut.

Two tagged colliders show it. Say the closed position is 1, the stroke is 1, mirror is 1 and the leaf stands fully open at Z 0. One collider leaves while the other stays. Today curTrans becomes 1 - (1 - 0) * 1 = 0, and at the default timeCount of 1.5 the leaf is back at Z 1 after roughly 0.67 seconds, across the collider that never moved. With the new behaviour the set of occupants still holds one entry, so open and close are left alone and the leaf stays at Z 0.

I keep the colliders themselves in a HashSet instead of a plain counter. A counter goes wrong as soon as one entry has no matching exit, and Unity sends no exit event for a collider that is destroyed or disabled while it overlaps. A counter stuck at one would hold the door open for good. With the references at hand I can ask each one whether it still exists, is enabled and belongs to an active object, and drop it if not. Entering twice is harmless as well, because a set ignores the repeat.

Having Update watch the set has a visible consequence I want: if the only visitor is destroyed in the doorway, the door now closes. Today close is set only in OnTriggerExit, so without that event nothing shuts the door until something else has come and gone. Treating a vanished visitor as a departed one is the sensible reading of a clear doorway.

The pause is a public float, closeDelay, next to timeCount, since both are timing values someone would tune in the inspector. Its default is 0. The code that adds this component from a script sets dimensions, flags and the leaf material but knows nothing of a delay, so its doors get the default and need no change. A negative value behaves like 0, because the elapsed time is never below it.

The timing could live in a coroutine or an Invoke started from OnTriggerExit, but Update already advances the strokes with Time.deltaTime and is gated by doAnimation. A second timing mechanism would need cancelling on every new entry and would ignore that gate. So OnTriggerEnter sets awaitClear and resets clearTime, and Update calls CheckClear before it looks at open and close. While someone is inside, clearTime is held at 0; once the set is empty it accumulates until it reaches closeDelay.

The order inside Update matters for the default case. With a lone visitor leaving while the leaf is at Z 0.6, the present handler sets curTrans to 1 - 0.4 = 0.6 and the next Update moves on from there. With closeDelay at 0, CheckClear runs in that same Update, finds the set empty, computes the same 0.6 from the same leaf position, and the stroke proceeds in that frame. A single visitor therefore sees no difference in the movement.

With a delay of 2 seconds the same departure plays out differently. The leaf is 0.4 open and its opening stroke is still running. I let that stroke finish instead of freezing it: the remaining 0.6 takes about 0.4 seconds, the door stands open for about 1.6 more, and then closing begins. This is why the seed for curTrans has to be taken when closing starts and not when the visitor leaves; a value computed at Z 0.6 would make the leaf jump after the pause. The formula itself moves over unchanged.

OnTriggerExit shrinks to removing the collider from the set, and it no longer needs the tag test. Only tagged colliders are ever added, so removing an unrelated one does nothing. It also avoids a trap: if an object loses its tag while inside, a tag test on the way out would leave it in the set and block closing.

The door itself can be deactivated too. Colliders that walk away meanwhile produce no exit event for it, and they are perfectly alive, so the check for vanished objects would not catch them. I clear the set in OnDisable when the game object is no longer active in the hierarchy; anything still overlapping enters again on reactivation. I do not clear it when only the component is disabled, since Unity still delivers trigger events to a disabled script and the set stays correct. After reactivation awaitClear is still set, so an empty doorway leads to closing.

Switching doAnimation off keeps its present meaning. The trigger handlers go on recording entries and departures, but neither the strokes nor the pause advance. When it is switched on again, an empty doorway starts counting from there, and with no delay it closes in that frame. The comments that say the trigger handlers seed curTrans stop being true for the closing direction, so the one at the top and the one at the end of the opening stroke have to name CheckClear instead. The worked example for the closing seed travels with the formula.

A play mode test should pin down four things: with two tagged colliders inside, the departure of one leaves the leaf open and the departure of the second closes it; with no delay a lone visitor gets the present movement; with a delay, a new entry during the pause resets the wait; and destroying the only occupant lets the door close. Repeating the first case with mirror at -1 is worthwhile because the closing seed depends on that sign. The cost at run time is one small pass over the set per frame, and only between an entry and the start of closing.

@@ -4,9 +4,12 @@
  * enter or leave its trigger. Start runs Leaf, then Frame, then UpperInlay. Leaf must run first
  * because it sets leafHeight, which the railbar in Frame and the upper inlay both use. The trigger
  * handlers and Update share the leaf transform, leafPosZ, maxTrans, curTrans and the open/close
- * flags. The handlers seed curTrans from the leaf's current position, and Update moves the leaf
- * along local Z at timeCount units per second until the stroke of width is done.
+ * flags. OnTriggerEnter and CheckClear seed curTrans from the leaf's current position, and Update
+ * moves the leaf along local Z at timeCount units per second until the stroke of width is done.
+ * The leaf starts to close only once the trigger has been clear of tagged colliders for closeDelay
+ * seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -53,8 +56,20 @@
     /// seconds.
     /// </summary>
     public float timeCount = 1.5f;
+    /// <summary>
+    /// Seconds the trigger must stay clear of tagged colliders before the leaf starts to close; with
+    /// 0 it closes as soon as the last one is gone.
+    /// </summary>
+    public float closeDelay = 0f;
     private bool open;
     private bool close;
+    /// <summary>
+    /// awaitClear is true from an entry until closing starts, and clearTime is how long the trigger
+    /// has been empty; occupants holds the tagged colliders that are inside.
+    /// </summary>
+    private bool awaitClear;
+    private float clearTime;
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
     private Transform leaf;
     /// <summary>
     /// leafPosZ is the closed Z of the leaf, maxTrans is the stroke length, and curTrans is the
@@ -105,6 +120,16 @@
             // (0, 1.2, 1).
             block.size = new Vector3(width * 3f, height, width * 2f);
             block.center = new Vector3(0, height / 2, width);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated door gets no exit events, so colliders that leave meanwhile would be kept
+        // forever. Those still inside enter again once the door is active.
+        if (!gameObject.activeInHierarchy)
+        {
+            occupants.Clear();
         }
     }
 
@@ -387,6 +412,9 @@
     {
         if (other.tag == "Player" || other.tag == "AnimatedObject")
         {
+            occupants.Add(other);
+            awaitClear = true;
+            clearTime = 0f;
             open = true;
             close = false;
             // curTrans becomes the distance already opened, so an interrupted close reverses from
@@ -396,20 +424,54 @@
     }
     private void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Player" || other.tag == "AnimatedObject")
-        {
-            close = true;
-            open = false;
-            // curTrans becomes the distance already closed from the open end, so the closing
-            // formula in Update starts at the current position; an opening of 0.4 gives 1 - 0.4 =
-            // 0.6.
-            curTrans = maxTrans - (leafPosZ - leaf.localPosition.z) * mirror;
-        }
-    }
+        // Only tagged colliders are ever added, so removing any other one does nothing. Closing is
+        // left to CheckClear.
+        occupants.Remove(other);
+    }
+
+    /// <summary>
+    /// Starts the closing stroke once the trigger has been clear for closeDelay seconds. An opening
+    /// stroke goes on while the delay runs.
+    /// </summary>
+    private void CheckClear()
+    {
+        occupants.RemoveWhere(HasGone);
+        if (occupants.Count > 0)
+        {
+            clearTime = 0f;
+            return;
+        }
+        clearTime = clearTime + Time.deltaTime;
+        if (clearTime < closeDelay)
+        {
+            return;
+        }
+
+        awaitClear = false;
+        close = true;
+        open = false;
+        // curTrans becomes the distance already closed from the open end, so the closing formula in
+        // Update starts at the current position; an opening of 0.4 gives 1 - 0.4 = 0.6.
+        curTrans = maxTrans - (leafPosZ - leaf.localPosition.z) * mirror;
+    }
+
+    /// <summary>
+    /// Destroyed, disabled or deactivated colliders send no exit event, so they are found here.
+    /// </summary>
+    private static bool HasGone(Collider occupant)
+    {
+        return occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy;
+    }
+
     void Update()
     {
         if (doAnimation)
         {
+            // Runs before the strokes, so without a delay the leaf closes in the same frame.
+            if (awaitClear)
+            {
+                CheckClear();
+            }
             if (open)
             {
                 // Progress grows by timeCount times the frame time, and the leaf is placed at
@@ -423,7 +485,8 @@
                 else
                 {
                     // When the stroke ends, the leaf snaps exactly to the end position. curTrans
-                    // goes back to 0; the trigger handlers set it from the leaf position anew.
+                    // goes back to 0; OnTriggerEnter and CheckClear set it from the leaf position
+                    // anew.
                     open = false;
                     curTrans = 0;
                     leaf.transform.localPosition = new Vector3(leaf.transform.localPosition[0], leaf.transform.localPosition[1], leafPosZ - maxTrans * mirror);
